The media package import tests only ever pack short pieces of text, yet real packages are mostly audio, pictures and video. Nothing today checks that such a file arrives in the media folder exactly as it was packed, or that importing a shorter version over a longer one leaves no remains of the old file. The tests should cover a binary file of realistic size, both compressed and packed with no compression, and the shorter replacement. A damaged recording is easy to miss by eye, so the suite ought to catch it. The existing text cases keep working as they are.

The Package helper takes pairs of name and text, opens each new entry through a StreamWriter and writes the string. That suits index.html or a script, but a string is all that a test can put in. Every package built this way therefore holds valid UTF-8, which is the one kind of content that careless text handling during extraction would leave intact.

The limit is concrete. Suppose a test wants an entry holding the single byte 0xFF, which is common in audio and image data. Under the present lines the closest attempt is a string with the character U+00FF, and the StreamWriter encodes that as the two bytes 0xC3 0xBF. The wanted byte never reaches the archive. With entries given as byte arrays, the value 0xFF is written as it stands, and the test can compare the extracted file with the very array it packed.

The second gap is the compression level. CreateEntry is called with the name alone, so every entry gets the library default. Media formats are usually compressed already, and packaging tools often do not bother to compress them again. I want the level to be something a test chooses, because reading such an entry back may take a different path inside the zip library than reading a deflated one.

I considered a separate helper for binary packages beside the text one. It would repeat the stream handling, including the leaveOpen argument and the rewind, and those are the details that are easy to get wrong. Instead the body moves to taking a level and byte contents, and the text form becomes a thin overload that encodes its strings and passes them on. Calls that pass name and text pairs still bind to the text form, since a string does not convert to a byte array or to a CompressionLevel.

The text form must yield the same content as before. A StreamWriter built on a stream alone writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives none either, so "v2" is still the two bytes 0x76 0x32. An empty text becomes an empty array, and writing zero bytes leaves an empty entry, as writing an empty string does. The level becomes an explicit Optimal, which should match the library default in effect. Using Encoding calls for the System.Text import.

For the content I prefer a small generator to a binary fixture in the repository. Media fills an array by counting through 0 to 255 over and over, so any length from 256 up contains every byte value, including sequences that are not valid UTF-8. The remainder is taken before the cast so that the result does not depend on whether the project checks arithmetic overflow. A fixed pattern also means that a failure repeats identically on the next run.

The first new case packs 100000 such bytes and runs as a theory with Optimal and NoCompression. The size is larger than the 81920 byte buffer that stream copies commonly use, so an extraction that handled only the first chunk would fail. The assertion compares whole arrays with ReadAllBytes. ReadAllText, which the check on "v2" uses, would decode the file and could hide exactly the damage this case is looking for.

The second new case is about replacement. The check on "v2" shows that new content wins, but a two-character file says little about what happens when the replacement is much smaller than what it replaces. Here a 1000 byte file is imported first and a 10 byte file of the same name is extracted over it with overwrite on. If extraction opened the old file without truncating it, the result would still be 1000 bytes long, with 990 stale ones at the end. The expected result is exactly the 10 new bytes. Because the short content equals the start of the long one, the length is what gives a stale tail away, and comparing the full arrays covers that.

Both cases go only through ExtractToDirectory, with the same arguments as the existing calls, so they need nothing new from the code under test. I expect them to pass against the current extraction, since that probably relies on the library's own file writing, but this has to be confirmed by running them. The summary at the top of the file lists what the tests cover, so it should mention binary media as well, and the helper's comment has to speak of bytes and a level where it speaks of text.

@@ -1,13 +1,15 @@
 /*
  * Builds zip packages in memory and extracts them with ZipArchiveExtensions.ExtractToDirectory
  * into a folder under a temporary directory owned by each test. The tests cover replacing files
- * from an earlier import, refusing to overwrite an existing file, and refusing an entry whose path
+ * from an earlier import, writing binary media byte for byte at different compression levels,
+ * refusing to overwrite an existing file, and refusing an entry whose path
  * leaves the target folder. The constructor creates the temporary directory, and Dispose deletes
  * it with everything inside.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace ImpressionScribe.Tests
@@ -25,18 +27,39 @@
         public void Dispose() { Directory.Delete(_folder, true); }
 
         /// <summary>
-        /// Package writes each named entry with its text, then rewinds the same memory stream and
-        /// reopens it as a read-only archive for the extraction.
+        /// Media returns the given number of bytes, counting through 0 to 255 over and over, so that
+        /// content of 256 bytes or more holds every byte value and is not valid text.
+        /// </summary>
+        private static byte[] Media(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)(i % 256);
+            return content;
+        }
+
+        /// <summary>
+        /// Package for text entries encodes each text as UTF-8 and packs it at the Optimal level.
         /// </summary>
         private static ZipArchive Package(params (string Name, string Text)[] entries)
+        {
+            return Package(CompressionLevel.Optimal,
+                Array.ConvertAll(entries, e => (e.Name, Encoding.UTF8.GetBytes(e.Text))));
+        }
+
+        /// <summary>
+        /// Package writes each named entry with its bytes at the given compression level, then rewinds
+        /// the same memory stream and reopens it as a read-only archive for the extraction.
+        /// </summary>
+        private static ZipArchive Package(CompressionLevel level, params (string Name, byte[] Content)[] entries)
         {
             var stream = new MemoryStream();
             // leaveOpen is true so that disposing the writing archive, which completes the zip,
             // does not also close the stream read back below.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                foreach (var (name, text) in entries)
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                        writer.Write(text);
+                foreach (var (name, content) in entries)
+                    using (var entry = zip.CreateEntry(name, level).Open())
+                        entry.Write(content, 0, content.Length);
             // Without this rewind the reading archive would start at the end of the written data.
             stream.Position = 0;
             return new ZipArchive(stream, ZipArchiveMode.Read);
@@ -56,6 +79,34 @@
 
             Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "index.html")));
             Assert.Equal("a1", File.ReadAllText(Path.Combine(target, "js", "app.js")));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void Import_MediaFile_IsWrittenByteForByte(CompressionLevel level)
+        {
+            string target = Path.Combine(_folder, "anim");
+            byte[] media = Media(100000);
+            using (var package = Package(level, ("intro.mp3", media)))
+                ZipArchiveExtensions.ExtractToDirectory(package, target, false);
+
+            Assert.Equal(media, File.ReadAllBytes(Path.Combine(target, "intro.mp3")));
+        }
+
+        [Fact]
+        public void Import_WithOverwrite_ShorterMediaFile_LeavesNothingOfTheLongerOne()
+        {
+            string target = Path.Combine(_folder, "anim");
+            using (var first = Package(CompressionLevel.Optimal, ("intro.mp3", Media(1000))))
+                ZipArchiveExtensions.ExtractToDirectory(first, target, false);
+
+            // A file that is written over but not truncated would keep the end of the first import.
+            byte[] shorter = Media(10);
+            using (var second = Package(CompressionLevel.Optimal, ("intro.mp3", shorter)))
+                ZipArchiveExtensions.ExtractToDirectory(second, target, true);
+
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(target, "intro.mp3")));
         }
 
         [Fact]
